Wide artwork on the back end of the mini ramp can hang off the side of the ramp. The art is centred well off the middle of the end wall, but its horizontal size is capped as though it were centred. Sufficiently wide images therefore stick out past the wall edge into empty air. The art should always stay on the end face and keep its aspect ratio.

The end art is a quad placed just outside the -h end face, centred at z = -0.55. Its scale is (artH, artW, 1) with the centre raised by artW / 2, so artW is the vertical extent and artH is the horizontal extent along the end wall. The quad is probably turned onto that wall by the first rotation angle. The code starts artH at artW * ar with artW = 1, caps it at 3.2, and shrinks artW when the cap applies. The end wall runs from z = -halfW to +halfW, which is -1.7 to 1.7, so 3.2 would fit only if the art were centred at z = 0. Centred at -0.55, the art's -z edge sits at -0.55 - artH / 2. That passes -1.7 as soon as artH exceeds 2 * (1.7 - 0.55) = 2.3. Between 2.3 and 3.2 the art overhangs the side of the ramp.

For example, ar = 3 gives artH = 3 and artW = 1 today. The art spans z = -2.05 to 0.95, which is 0.35 past the wall edge. With ar = 2.5 it spans -1.8 to 0.7, still 0.1 over. With ar = 1, the fallback when the texture has no usable height, it spans -1.05 to -0.05, which is fine.

The fix derives the cap from the geometry rather than using a fixed number. I pull the -0.55 centre into a local used by both the cap and the Decor call, so the two cannot drift apart. The cap becomes 2 * (halfW - |artZ|) minus a 0.1 margin. That is 2.2 with the current numbers, and it keeps the edge just off the corner. The final argument to Decor may add a slight tilt, and the margin also covers that. I am keeping the -0.55 offset and not re-centring the art, because the off-centre placement is a deliberate layout choice. Moving it could collide with whatever else sits on that face, such as the stickers placed later, which still has to be checked. Under the new rule, ar = 3 gives artH = 2.2, artW of about 0.733, and a span of -1.65 to 0.55. ar = 2 stays exactly as it is today: artH = 2, artW = 1, span -1.55 to 0.45.

The vertical direction needs no extra cap. artW starts at 1 and only ever shrinks, so the top edge is at most 0.2 + 1 = 1.2, below the 1.3 end height. The division artH / ar only runs when artH < artW * ar, which implies ar is positive. The existing comment with the made-up 1.5 cap and the 3.2 literal describes the old rule, so I am rewriting it to describe the real axes and the new bound. A check should confirm that for any ar > 0, |artZ| + artH / 2 stays below halfW, and that narrow images keep artW = 1.

@@ -195,10 +195,16 @@
         }
         if (artTex != null)
         {
+            // artW is the vertical size of the quad on the end face and artH its horizontal size
+            // along z. The art is centred at artZ, off to the -z side, so the horizontal size is
+            // capped by the room between artZ and the nearer side edge of the wall (minus a small
+            // margin), not by the full wall width, or wide art would hang past the ramp's side.
+            float artZ = -0.55f;
+            float artMaxH = (2 * (halfW - Mathf.Abs(artZ))) - 0.1f;
             float artW = 1f;
-            // The height is capped at 3.2, and the width shrinks to keep the aspect. With ar =
-            // 2 and a cap of 1.5, artH is 1.5 and artW is 0.75.
-            float artH = Mathf.Min(3.2f, artW * ar);
+            // When the image is wide enough to reach the cap, artW shrinks to keep the aspect.
+            // With halfW = 1.7 the cap is 2.2, so ar = 3 gives artH = 2.2 and artW of about 0.733.
+            float artH = Mathf.Min(artMaxH, artW * ar);
             if (artH < (artW * ar))
             {
                 artW = artH / ar;
@@ -222,7 +228,7 @@
             artMat.renderQueue = 2450;
             // The quad sits 0.006 beyond the -h end face so it does not share a plane with the
             // RampEnds mesh.
-            Decor(rampRoot,"RampBackArt", new Vector3(((-h) - 0.006f),(surfTop + (artW / 2)),-0.55f), new Vector3(artH,artW,1), artMat, PrimitiveType.Quad, 90, 0, 5);
+            Decor(rampRoot,"RampBackArt", new Vector3(((-h) - 0.006f),(surfTop + (artW / 2)),artZ), new Vector3(artH,artW,1), artMat, PrimitiveType.Quad, 90, 0, 5);
         }
         // Reversed-winding copies so the sides show from both faces.
         int wallBase = vs.Count;
